Every request to open a dialog opens it immediately, so two requests close together put one dialog on top of another. A caller that wants its dialog to wait its turn has to watch the active count itself. Let callers ask for a dialog to open only once nothing else is open, with waiting requests served in the order they were made. The caller needs access to the dialog when it finally opens, and should learn straight away if the type is not registered. Hiding all dialogs must also drop the waiting ones. Existing ways of showing dialogs keep opening immediately.

Show(Type) has one behaviour: it finds the pool, takes an instance, appends it to _activeDialogs, calls Show on it and returns it. Nothing in that path looks at whether _activeDialogs already holds something. Two independent requests in the same moment therefore give two open dialogs, and the player sees them stacked. A caller that cares about sequence has to poll the count and retry by itself, and two callers doing so have no agreed order between them.

The manager is the right owner for this, because it alone knows the moment the active list becomes empty: that happens in Hide(BaseUI). I want a second entry point beside Show, ShowWhenClear, which records the request and opens it when the list is empty. Making Show itself wait is not an option. It returns the instance to its caller, and code that shows two dialogs in a row and expects two active ones is legitimate today, so Show has to stay immediate.

The waiting requests go in a Queue, since first come, first served is the only order callers can predict. Each entry holds the type and an optional callback. The callback matters because Show hands back the instance so that the caller can work with it, whereas a deferred request has no instance to return yet. The generic form wraps the callback so that the caller receives its own dialog type without casting.

The return value is a bool that answers a single question: was the request accepted? Returning a BaseUI would make null mean either "waiting" or "not registered", which is a poor thing to leave callers guessing about. An unregistered type should fail when it is requested, not some time later when an unrelated dialog closes. For that I need the pool lookup and its error message in both paths, so I move them into TryGetPool. Show still logs the same text and still returns null for such a type.

ShowWhenClear always enqueues first and then calls ShowNextPending, which does nothing if a dialog is active or the queue is empty. With no dialog open and nothing waiting, the request goes in and comes straight out again, so it opens within the call. Having one route also protects the order: if a dialog's own Hide code makes a new request while older ones wait, the oldest opens first and the newcomer stays behind it.

Take TutorialDialog open and PopupDialog wanted next. With the present lines, Show for the popup appends it at once and _activeDialogs holds 2 entries. With ShowWhenClear the call returns true, the list still holds 1 entry and the queue holds 1. Hiding the tutorial takes the list to 0, then the popup is dequeued and shown, so the list is back at 1 by the time Hide returns. Hiding the popup leaves both empty. For a type with no pool, such as BaseUI, the call logs the existing error, returns false and queues nothing.

Position inside Hide matters. The next dialog should open after the old one is released, not before. If two PopupDialog requests are waiting one behind the other, the instance just released is then available to pool.Get for the second, instead of a fresh one being created while the old one is still out. It also means a caller that polls the count after Hide returns does not find a gap between consecutive dialogs. BidManager returns early while ActiveCount is above 0, so it simply stays held until the queue has drained.

HideAll needs care, because it works by calling Hide for each entry. Left alone, hiding the last one would open the first waiting dialog, and the caller would end with one dialog open after asking for none. Clearing the queue before the loop prevents that, and it fits what the name promises: a caller closing everything hardly wants older requests to surface afterwards. The dropped requests never get their callback. A request made by a dialog's own code during the loop is newer than the HideAll call, so it is kept and opens once the list is empty.

OnDestroyOverride clears the pools and the active list, and the queue belongs with them. Its entries hold callbacks that may capture other objects, and with the pools gone they could never be served. Callers that never use ShowWhenClear always have an empty queue, so for them the extra call at the end of Hide returns without effect.

A test should pin down that a request with nothing open shows immediately and runs its callback with the new instance, that a request made behind an open dialog leaves the active count at 1 and opens on Hide, and that two waiting types open in request order. It should also check that HideAll with a waiting request ends at a count of 0, and that an unregistered type returns false. Plain Show behind an open dialog should still give 2.

@@ -2,7 +2,8 @@
  * Keeps one object pool per concrete dialog prefab type, built in OnAwake from the serialized
  * prefab list. Show takes an instance from the matching pool and records it as active; Hide
  * reverses that and returns it to the pool. ActiveCount tells callers whether any dialog is still
- * open, and a ShowDialogMessage opens a dialog by type.
+ * open, and a ShowDialogMessage opens a dialog by type. ShowWhenClear holds a dialog back until no
+ * other dialog is active.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     private Dictionary<Type, ObjectPool<BaseUI>> _pools = new();
     private List<BaseUI> _activeDialogs = new();
+
+    /// <summary>
+    /// Requests waiting for the active list to empty, oldest first.
+    /// </summary>
+    private Queue<(Type type, Action<BaseUI> onShown)> _pendingDialogs = new();
 
     void Start()
     {
@@ -97,17 +103,52 @@
 
     public BaseUI Show(Type type)
     {
-        if (!_pools.TryGetValue(type, out var pool))
-        {
-            Debug.LogError($"Dialog {type.Name} not registered. Add prefab to DialogManager.");
-            // Show<T> then returns null for an unregistered type.
+        // Show<T> then returns null for an unregistered type.
+        if (!TryGetPool(type, out var pool))
             return null;
-        }
 
         var dialog = pool.Get();
         _activeDialogs.Add(dialog);
         dialog.Show();
         return dialog;
+    }
+
+    public bool ShowWhenClear<T>(Action<T> onShown = null) where T : BaseUI
+    {
+        return ShowWhenClear(typeof(T), dialog => onShown?.Invoke((T)dialog));
+    }
+
+    /// <summary>
+    /// Shows the dialog once no other dialog is active, which may be at once. onShown receives the
+    /// instance when it opens. Returns false if the type is not registered.
+    /// </summary>
+    public bool ShowWhenClear(Type type, Action<BaseUI> onShown = null)
+    {
+        if (!TryGetPool(type, out _))
+            return false;
+
+        _pendingDialogs.Enqueue((type, onShown));
+        ShowNextPending();
+        return true;
+    }
+
+    private void ShowNextPending()
+    {
+        if (_activeDialogs.Count > 0 || _pendingDialogs.Count == 0)
+            return;
+
+        var next = _pendingDialogs.Dequeue();
+        var dialog = Show(next.type);
+        next.onShown?.Invoke(dialog);
+    }
+
+    private bool TryGetPool(Type type, out ObjectPool<BaseUI> pool)
+    {
+        if (_pools.TryGetValue(type, out pool))
+            return true;
+
+        Debug.LogError($"Dialog {type.Name} not registered. Add prefab to DialogManager.");
+        return false;
     }
 
     public void Hide(BaseUI dialog)
@@ -123,6 +164,9 @@
             pool.Release(dialog);
         else
             Destroy(dialog.gameObject);
+
+        // Runs after the release, so a waiting dialog of the same type can reuse this instance.
+        ShowNextPending();
     }
 
     public void Hide(Type type)
@@ -148,6 +192,9 @@
 
     public void HideAll()
     {
+        // Waiting requests go first, or hiding the last dialog would open the next one.
+        _pendingDialogs.Clear();
+
         // Walks backward because each Hide removes an entry from the list.
         for (int i = _activeDialogs.Count - 1; i >= 0; i--)
         {
@@ -183,5 +230,6 @@
         MessageManager.Instance()?.RemoveListener(this);
         _pools.Clear();
         _activeDialogs.Clear();
+        _pendingDialogs.Clear();
     }
 }
